When a batch of drawing texts or graphic objects is only partly inserted, the summary message gives the number of failures and points to the row errors, but does not say which rows left nothing in the drawing. A caller who repeats the whole call inserts the successful items a second time. After a real insert, the message should name the rows that were not inserted, in compact form, and say that only those should be corrected and sent again. Rows whose object was created but then reported as failed must not be among them. Other messages stay as they are.

After an insert, Run counts the rows with Success, derives failed from that, and collects createdButFailed, the indexes whose Created is true. Message then opens with "Inserted", the counts, the failure text and whatever DimensionBatchOperations.CreatedButFailedSentence makes of that list. So the summary receives by index only the failures that did leave an object behind. The opposite group, rows that failed and left nothing, is present in the counts alone.

That opposite group is the one the caller has to act on. A row that failed without creating anything can be corrected and sent again, while a row that succeeded, or that failed after its object was created, cannot be repeated without a duplicate. The information does exist in the rows, but it takes combining Success and Created on each of them. The short instruction to see each row error does not warn that repeating the full call is harmful, and that is the natural thing to do after reading that some items failed.

I derive the group in Run, right beside createdButFailed, as rows that are not successful and whose Created is not true. Testing for "not true" rather than "false" matters: the neighbouring line compares with == true, so Created is probably nullable, and a row that never got that mark should count as not inserted. The two lists are then disjoint, and together they cover every failed row. Subtracting createdButFailed from the failures inside Message is not possible, because Message gets only counts and that one list.

Message is internal, so something else, a test for instance, may call it directly. I therefore add the new list as a trailing optional parameter that defaults to null, and a null or empty list adds no text. The two drawing tools call AddTexts and AddGraphics with handler, modelPath, handle, requests, dryRun and save; those signatures do not move. A separate field on the result would be tidier for machines, but DrawingTextBatchResultDto is a shared model, and the advice belongs in the sentence people read anyway.

The sentence belongs only in the branch where commit is not null. In the final branch the message already says nothing was inserted, so repeating the whole call cannot duplicate anything, and a dry run inserts nothing either. Both keep their text. In the committed branch I place the sentence straight after the failure text and ahead of the created-but-failed one, so the two groups read next to each other. The claim that the other rows are already in the drawing leans on the same condition as the opening word "Inserted"; how a commit that did not go through is worded is still left to commit.Describe().

Failures probably often come in runs, for example when neighbouring requests share the same wrong target, so a plain list could get long. I fold consecutive indexes into ranges. The rows are in index order, so one forward walk suffices, and the numbers use the invariant culture as the other counts in Message do. I say "row index" because these are the values of the Index property, not a count starting from one.

Take six texts for drawing A1 where rows 1, 4 and 5 fail without creating anything. Today the message starts "Inserted 3 of 6 text(s) in drawing 'A1'. 3 failed: see each row error." and goes on to the commit outcome. With the change, the failure text is followed by "Not inserted: row index 1, 4-5." and the advice to resend only these. Take instead three texts where only row 2 fails, after its object was created: createdButFailed is [2], the new list is empty, and the message is exactly what it is now.

Tests can pin most of this on Message directly. With a commit result, the list 1, 4, 5 should give "1, 4-5", a single index should give just that number, and an empty or omitted list should leave the text unchanged. Passing a list with a null commit should still give the plain "Nothing was inserted" text. One check through Run is worthwhile too, mixing a planning failure with a row marked Created, to show that only the former is named as safe to resend.

@@ -4,7 +4,8 @@
  * request, commits and saves once if any plan needs a commit, then completes each pending write
  * against that commit result and turns it into a row. A failure of one item becomes a failed row,
  * while a failure that stops the batch after inserts throws an error naming the items already
- * inserted.
+ * inserted. After an insert the summary message also names the rows that left nothing in the
+ * drawing, because only those can be sent again without inserting the others twice.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,8 @@
         var failed = rows.Count - succeeded;
         // Rows 2 and 5 failing after their objects were created give [2, 5].
         var createdButFailed = rows.Where(r => r.Created == true).Select(r => r.Index).ToList();
+        // The remaining failures left nothing in the drawing, so they are the rows to send again.
+        var notInserted = rows.Where(r => !r.Success && r.Created != true).Select(r => r.Index).ToList();
 
         return new DrawingTextBatchResultDto(
             drawingHandle, drawing.Mark, action, dryRun,
@@ -137,7 +140,7 @@
             Committed: commit?.Committed ?? false,
             Saved: commit?.Saved ?? false,
             Rows: rows,
-            Message: Message(drawing.Mark, action, dryRun, rows.Count, succeeded, failed, commit, createdButFailed));
+            Message: Message(drawing.Mark, action, dryRun, rows.Count, succeeded, failed, commit, createdButFailed, notInserted));
     }
 
     private static string Noun(string action) => action == "add" ? "text(s)" : "graphic object(s)";
@@ -170,7 +173,7 @@
     /// Counts use the invariant culture so the numbers read the same under any locale; 3 of 5
     /// succeeding gives "3 of 5 text(s)" followed by " 2 failed: see each row error."
     /// </summary>
-    internal static string Message(string mark, string action, bool dryRun, int items, int succeeded, int failed, DrawingCommitResult? commit, IReadOnlyList<int> createdButFailed)
+    internal static string Message(string mark, string action, bool dryRun, int items, int succeeded, int failed, DrawingCommitResult? commit, IReadOnlyList<int> createdButFailed, IReadOnlyList<int>? notInserted = null)
     {
         var noun = Noun(action);
         var done = $"{succeeded.ToString(CultureInfo.InvariantCulture)} of {items.ToString(CultureInfo.InvariantCulture)} {noun}";
@@ -187,10 +190,41 @@
         // insert and the commit outcome.
         if (commit is not null)
         {
-            return $"Inserted {done} in drawing '{mark}'.{failures}{DimensionBatchOperations.CreatedButFailedSentence(createdButFailed, "their objects")} {commit.Describe()} One Tekla undo step for the call; every object is tagged MCP_CREATED (obdedor_delete_drawing_objects createdByMcp=true removes them).";
+            return $"Inserted {done} in drawing '{mark}'.{failures}{NotInsertedSentence(notInserted)}{DimensionBatchOperations.CreatedButFailedSentence(createdButFailed, "their objects")} {commit.Describe()} One Tekla undo step for the call; every object is tagged MCP_CREATED (obdedor_delete_drawing_objects createdByMcp=true removes them).";
         }
 
         // Reached when nothing was committed, for example when every row failed during planning.
         return $"Nothing was inserted in drawing '{mark}'; nothing was committed.{failures}";
     }
+
+    /// <summary>
+    /// Names the rows to correct and send again after an insert; empty when there are none.
+    /// </summary>
+    private static string NotInsertedSentence(IReadOnlyList<int>? notInserted) =>
+        notInserted is { Count: > 0 }
+            ? $" Not inserted: row index {IndexRanges(notInserted)}. Correct and resend only these: the other rows are already in the drawing and would be inserted twice."
+            : string.Empty;
+
+    /// <summary>
+    /// Folds ascending indexes into ranges: 1, 4, 5 and 6 give "1, 4-6".
+    /// </summary>
+    private static string IndexRanges(IReadOnlyList<int> indexes)
+    {
+        var ranges = new List<string>();
+        var start = 0;
+        while (start < indexes.Count)
+        {
+            var end = start;
+            while (end + 1 < indexes.Count && indexes[end + 1] == indexes[end] + 1)
+            {
+                end++;
+            }
+
+            var first = indexes[start].ToString(CultureInfo.InvariantCulture);
+            ranges.Add(end == start ? first : $"{first}-{indexes[end].ToString(CultureInfo.InvariantCulture)}");
+            start = end + 1;
+        }
+
+        return string.Join(", ", ranges);
+    }
 }
